A P2 record goes into a fixed-position line, but the fields from Cest to IndicadorProducao only have a maximum length. A short or empty value passes validation, and every column after it silently shifts to the left. Nothing on the record lets a caller find this out before writing the line.

It should be possible to ask a P2 record which of these fields do not fill their column exactly, and get the field names back in line order. This must be opt-in: what the existing validation accepts or rejects stays as it is.

The P2 record holds the values of one product line, and the service appends them to a string builder one after another with no separator. The position of each column therefore depends entirely on the length of everything before it. A value that is one character short does not damage only its own column; it moves all the later ones as well.

For Cest, Ncm, Descricao, Unidade and the two indicators, the present attributes give StringLength a maximum and no minimum. The comment above Cest says so openly: shorter or empty values pass validation. ValorUnitario, by contrast, carries MinimumLength = 12 next to its maximum of 12, so a short non-null value is rejected there. The gap is the run of six fields in the middle of the line, where the declared number is really a column width but is only enforced as a ceiling.

Take a record with Cest set to an empty string and Ncm set to "22030000". Under the present attributes both pass: zero is not above 7, and eight is not above 8. When the values are appended, Cest contributes nothing, so Ncm starts seven positions early and so does everything behind it. Likewise a Unidade of "UN" passes against a maximum of 6 and pulls the rest of the line back by four positions.

The direct answer would be to add a MinimumLength to those six attributes. I don't want that, because the comment describes the looser rule as a deliberate difference from E2, and records that are accepted today would start to fail. Implementing a validation interface on the class has the same drawback, since any caller running the standard validator would pick it up. An ordinary method that somebody has to call gives the information without changing any verdict.

So I add CamposForaDaLargura, which returns the names of the fields whose length differs from their column. It checks the six fields in the order they take in the line, so the first name is also the first place where the layout goes wrong. For the record above, with the remaining four fields at full width, it returns just "Cest". If Unidade is "UN" as well, it returns "Cest" and then "Unidade". A record with all six filled gives an empty list.

The method needs the same numbers as the attributes, and writing 7, 8, 50, 6 and 1 a second time would invite the two to drift apart. I move them into private constants and let both the attributes and the method use them. An attribute argument has to be a compile-time constant, which a const int satisfies, and the values do not change, so StringLength behaves exactly as it does now. The two indicators share one constant because both are a single position wide. The constants stay private, as nothing outside the record needs them for this.

Null deserves some care. StringLength accepts a null string, and appending a null string writes nothing, so for the layout null is the same as empty. The helper counts it as length zero and reports the field instead of throwing. I compare for inequality and not only for "shorter than", because an overlong value shifts the columns too, to the right; the attributes already reject it, but a caller may ask the method without having validated first. A field padded with blanks to its full width counts as correct, which is right for a fixed-position line where blanks are legitimate filling.

I keep the scope to the run that has only a maximum. The fields with an exact width already reject a short value, although a null still gets through there; that is a separate question, and the method's comment names the range it covers so nobody reads an empty result as a guarantee for the whole line. The comment above Cest remains true, but I extend it to point to the new check, since that is where a reader learns about the loose rule. The list type needs the generic collections namespace, which becomes an import here.

A test should pin down a fully padded record giving an empty list, an empty and a null Cest both giving "Cest", several short fields coming back in line order, and a 51-character Descricao being reported. It should also confirm that a record with an empty Cest still passes attribute validation, because that is the behaviour existing callers get. Whether the service should call the check before it writes is a later decision; it probably pads these values itself, and that has to be checked first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Consumer.Services.Fiscal.UFs.SC.Arquivos.PafNfce
@@ -11,6 +12,14 @@
         /// Static type code for the product table lines.
         /// </summary>
         public static string Tipo => "P2";
+
+        // Column widths of the fields whose attributes set only a maximum length.
+        private const int LarguraCest = 7;
+        private const int LarguraNcm = 8;
+        private const int LarguraDescricao = 50;
+        private const int LarguraUnidade = 6;
+        private const int LarguraIndicador = 1;
+
         /// <summary>
         /// CNPJ do Contribuinte
         /// </summary>
@@ -25,36 +34,36 @@
 
         /// <summary>
         /// Unlike E2, this field and the following ones up to IndicadorProducao have only a maximum
-        /// length. Shorter or empty values pass validation.
+        /// length. Shorter or empty values pass validation; CamposForaDaLargura reports them.
         /// </summary>
-        [StringLength(7)]
+        [StringLength(LarguraCest)]
         /// <summary>
         /// Código CEST (Código Especificador da Substituição Tributária) do produto conforme a lista de códigos disponibilizada no Convênio ICMS 92/15
         /// </summary>
         public string Cest { get; set; }
 
-        [StringLength(8)]
+        [StringLength(LarguraNcm)]
         /// <summary>
         /// Código NCM (Nomenclatura Comum de Mercosul) do produto conforme a lista disponibilizada pelo Anexo Único da TIPI
         /// </summary>
         public string Ncm { get; set; }
 
-        [StringLength(50)]
+        [StringLength(LarguraDescricao)]
         /// <summary>
         /// Texto completo que descreve a mercadoria e/ou o serviço
         /// </summary>
         public string Descricao { get; set; }
 
-        [StringLength(6)]
+        [StringLength(LarguraUnidade)]
         public string Unidade { get; set; }
 
         /// <summary>
         /// Maximum length only, so an empty value passes validation.
         /// </summary>
-        [StringLength(1)]
+        [StringLength(LarguraIndicador)]
         public string IndicadorArredondamento { get; set; }
 
-        [StringLength(1)]
+        [StringLength(LarguraIndicador)]
         public string IndicadorProducao { get; set; }
 
         /// <summary>
@@ -72,5 +81,29 @@
         /// </summary>
         [StringLength(12, MinimumLength = 12)]
         public string ValorUnitario { get; set; }
+
+        /// <summary>
+        /// Names the fields from Cest to IndicadorProducao, in line order, whose length differs
+        /// from their column width. Null counts as empty. The attribute validation does not use it.
+        /// </summary>
+        public IReadOnlyList<string> CamposForaDaLargura()
+        {
+            var campos = new List<string>();
+
+            VerificarLargura(campos, nameof(Cest), Cest, LarguraCest);
+            VerificarLargura(campos, nameof(Ncm), Ncm, LarguraNcm);
+            VerificarLargura(campos, nameof(Descricao), Descricao, LarguraDescricao);
+            VerificarLargura(campos, nameof(Unidade), Unidade, LarguraUnidade);
+            VerificarLargura(campos, nameof(IndicadorArredondamento), IndicadorArredondamento, LarguraIndicador);
+            VerificarLargura(campos, nameof(IndicadorProducao), IndicadorProducao, LarguraIndicador);
+
+            return campos;
+        }
+
+        private static void VerificarLargura(List<string> campos, string nome, string valor, int largura)
+        {
+            if ((valor?.Length ?? 0) != largura)
+                campos.Add(nome);
+        }
     }
 }
